The item tooltip panel has its emptying steps written out twice: once when it is filled for a new item and once when it is blanked without one. Any new text field or line container has to be added to both lists, and missing one leaves leftovers from the previous item on screen. Keep each list of what gets emptied in a single place, with no visible change for callers.

SetUp and ClearTexts both begin by calling Clear on regularInfoContainer, additionalModifiersContainer and specialRegualarAndModSizedContainer, and both then set itemCategory, itemSubCategory, oldFallBack and weight to string.Empty. These are the same seven statements in the same order, and nothing ties the copies together. Someone adding a fourth container or a fifth text has to remember both methods. If only ClearTexts is updated, a reused tooltip keeps the old content when the next item arrives; if only SetUp is updated, the blanked panel is not really blank.

The obvious shortcut is to have SetUp call ClearTexts and then write the name. I decide against it because the two methods are not quite identical: ClearTexts also empties itemName, while SetUp goes straight to the translated name and colour. The order matters slightly too. With a null item, SetUp throws at GetTranslatedName after the containers are cleared but before any text is touched, and the shortcut would blank all the texts before that exception. That is a small difference, but a cleanup has no reason to introduce it. Two private helpers, ReturnAllSlotsToPool for the containers and ClearDetailTexts for the four texts, fit on either side of the name handling and leave the sequence in both methods as it is.

Take a panel that last showed a weapon, with a category text, a subcategory text and two slots in regularInfoContainer. Calling SetUp with an item whose translated name is "Ring" currently clears the three containers, sets itemName to "Ring", colours it, and sets the four other texts to "" before reaching the item != null check. Under the new lines the same steps run in the same order, only through the helpers, so the state at that check is the same. Calling ClearTexts on that panel gives "" in all five texts both now and afterwards, with the containers cleared first.

The reset has to stay ahead of the item != null branch. Weapon writes itemCategory and itemSubCategory directly on the panel, and Armor writes itemSubCategory, probably from within that branch, so a later ClearDetailTexts would wipe what they set. For the same reason the helper leaves itemName out, and its comment says so; otherwise someone could fold the name in and SetUp would lose the title it has just written. Both helpers stay private, since ClearTexts already serves outside callers such as UIAltarOfPowerPopUp, and its signature and that of SetUp do not change.

A test should fill the panel with an item that sets a category and adds lines, then call SetUp with one that sets no category, and check that the category is empty, the new name is present and no old lines remain. A second should call ClearTexts on a filled panel and expect five empty texts and three empty containers. Both should pass before and after the change, which is the point of pinning them down.

@@ -42,17 +42,12 @@
 
     public void SetUp(Item item)
     {
-        Clear(regularInfoContainer);
-        Clear(additionalModifiersContainer);
-        Clear(specialRegualarAndModSizedContainer);
+        ReturnAllSlotsToPool();
 
         itemName.text = item.GetTranslatedName();
         
         itemName.color = Formulas.GetItemTextColor(item);
-        itemCategory.text = string.Empty;
-        itemSubCategory.text = string.Empty;
-        oldFallBack.text = string.Empty;
-        weight.text = string.Empty;
+        ClearDetailTexts();
 
         if (item != null)
         { //do new style
@@ -81,11 +76,23 @@
     /// </summary>
     public void ClearTexts()
     {
+        ReturnAllSlotsToPool();
+
+        itemName.text = string.Empty;
+        ClearDetailTexts();
+    }
+
+    private void ReturnAllSlotsToPool()
+    {
         Clear(regularInfoContainer);
         Clear(additionalModifiersContainer);
         Clear(specialRegualarAndModSizedContainer);
+    }
 
-        itemName.text = string.Empty;
+    // Resets every text except itemName, because SetUp has already written the new name when it
+    // calls this.
+    private void ClearDetailTexts()
+    {
         itemCategory.text = string.Empty;
         itemSubCategory.text = string.Empty;
         oldFallBack.text = string.Empty;
